Maintaining user-role assignments, role functionalities and custom functions through the authentication service is slow and fragile whenever more than one row changes. Each insert, update or delete handles a single object and blocks until the service replies, so assigning a dozen functionalities to a role takes a dozen round trips. If one call in the middle faults, the earlier rows stay saved. Every entity this contract maintains should also accept a whole list of items in one request. The list should be applied all or nothing, and inserted items should come back in the order they were sent.

Today the contract exposes seven maintained entities: UserToRole, Module, Role, Functionality, RoleToFunctionality, ObjectCustomFunction and CustomFunction. Each one has Insert, Update and Delete operations, and every one of them takes exactly one SO object. Insert returns that one object, while Update and Delete return void. The contract also documents that every operation is request-reply, so a void update or delete still blocks until the service replies or faults.

Some of these entities are join tables, such as user to role and role to functionality, and their natural unit of work is a set. An administrator who gives a role twelve functionalities makes twelve InsertRoleToFunctionality calls, and each one waits for its reply. The bigger problem is consistency. Suppose the seventh of those twelve calls raises a WelriTecFaultException. The first six rows are already stored and the last five are not. Nothing in the contract lets the client undo the first six, so the role ends up half configured. The cause is simply that no operation in this contract carries more than one item per write.

My plan is to give each of the seven entities a small Batch region. It holds three operations: an Insert, an Update and a Delete, each taking a List of that entity's SO type. The list insert returns a List of the same SO type. The names follow the existing ones with a List suffix, for example InsertRoleToFunctionalityList and DeleteUserToRoleList, and the parameter is itemSOs, the plural of the existing itemSO. I need distinct names because a WCF contract cannot overload operation names. The contract's own comment also notes that names must be unique across the whole contract, not just within one region.

I considered changing the existing operations to take lists instead. The contract warns that a changed parameter type changes its serialized schema and breaks generated clients. Adding new operations leaves every existing operation and its message shape untouched, so current clients keep working and only regenerated proxies see the new calls. I also considered one generic batch request type that holds mixed inserts, updates and deletes. That would need a new data contract in the ServiceObjects assembly and would move the grouping logic into the client. Per-entity list operations need only List of the SO types already used in this file, and List is already used for every GetAll and Search result. One-way operations would avoid the blocking, but a one-way call cannot report a fault, and every operation here must be able to fault.

The semantics belong in the doc comments, because the comments are the only place the contract can state them. Each list operation is described as all or nothing: if any item faults, none of the items are inserted, updated or deleted. That is the property the single-item operations cannot give, and the main reason for the feature. For the list insert, the comment also says the returned items come back in the order they were sent. The existing comment on InsertUserToRole explains that values set during an insert reach the client only through the return value. With a list of inserted items, the client needs that order to match each returned object to the one it sent.

Every new operation carries [OperationContract] and [FaultContract(typeof(WelriTecFaultException))]. The comment on GetAllUserToRole asks that new operations keep that attribute so clients can still catch the fault as a typed FaultException. The contract tests run over IAuthentication, probably checking operation attributes across the whole interface, so a missing fault contract on any of the 21 new operations would likely show up there.

Three existing comments become inaccurate or incomplete once the list operations exist, so I update them. The comment on InsertUserToRole says values set during the insert reach the client only through this return value. With InsertUserToRoleList, they also arrive through the returned list, one object per item in the order sent. I reword it so both insert paths are covered.

The comment on DeleteModule says the full object is serialized on every call. That is still true, but DeleteModuleList serializes every object in the list in full, which matters more for large lists. I extend the comment to mention this and change "its fields" to "their fields" so the remark about unknown fields covers both.

The comment on GetAllObjectCustomFunction says void updates and deletes block until the service replies or faults. I extend it to say that the list variants behave the same way, and that a list call blocks until the whole batch is done. A caller who sends a long list should not expect partial progress back.

Here is an example under the present lines. A client assigns functionalities 3, 5 and 8 to role 4. It builds three RoleToFunctionalitySO objects and calls InsertRoleToFunctionality three times, getting back three objects with any service-set values. If the call for functionality 5 faults, functionality 3 is assigned and functionality 8 is never attempted. Under the new lines, the client sends one List of the three objects to InsertRoleToFunctionalityList. Either it gets back a list of three objects, in the order 3, 5, 8, or it gets a WelriTecFaultException and none of the three is assigned. An empty list is documented to insert nothing and return an empty list, so a client that computes "rows to add" and finds none does not need a special case.

Some edge cases go into the comments, and some I leave to the implementation. The Delete list operations say each item is handled as the single-item Delete handles it. The contract still does not reveal which fields a delete uses, and I do not claim more than that. Duplicate items in one list are not addressed by the contract. Whether an update list containing the same item twice is an error is best decided by the service implementation and covered by its tests. Null lists are not described either, since the existing single-item operations say nothing about null objects.

Other parts of the program have to follow. The service class that implements IAuthentication must implement all 21 new members, and its implementation must wrap each list in one unit of work so the all-or-nothing promise holds. Client proxies must be regenerated before clients can call the list operations. Existing clients that are not regenerated are unaffected, because no existing operation, parameter or return type changes.

The tests should check that every new operation carries the WelriTecFaultException fault contract and that all operation names on IAuthentication are unique. On the implementation side, they should check three things for at least one entity: that a list insert returns items in input order, that a fault on one item leaves none of the items stored, and that an empty list returns an empty list without touching storage.

I keep the new operations inside each entity's existing region, right after its Delete region, under a Batch sub-region. Someone looking for the RoleToFunctionality writes then finds the single-item and list variants together, and the region layout stays familiar. The Get and Search regions stay as they are. This change covers writes only: the single-item writes are the ones that cause round trips and partial saves, while reads already have GetAll and Search for bulk access.

@@ -44,8 +44,9 @@
 
         #region Insert
         /// <summary>
-        /// Insert returns an object to the caller, unlike Update and Delete. Any values set during
-        /// the insert reach the client only through this return value.
+        /// Insert returns an object to the caller, unlike Update and Delete, and InsertUserToRoleList
+        /// returns one per item in the order sent. Any values set during an insert reach the client
+        /// only through these return values.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(WelriTecFaultException))]
@@ -62,6 +63,33 @@
         [OperationContract]
         [FaultContract(typeof(WelriTecFaultException))]
         void DeleteUserToRole(UserToRoleSO itemSO);
+        #endregion
+
+        #region Batch
+        /// <summary>
+        /// Inserts every item in one request and returns the inserted items in the order they
+        /// were sent. The batch is all or nothing: if any item faults, none are inserted. An
+        /// empty list inserts nothing and returns an empty list.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(WelriTecFaultException))]
+        List<UserToRoleSO> InsertUserToRoleList(List<UserToRoleSO> itemSOs);
+
+        /// <summary>
+        /// Updates every item in one request. The batch is all or nothing: if any item faults,
+        /// none of the items are updated.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(WelriTecFaultException))]
+        void UpdateUserToRoleList(List<UserToRoleSO> itemSOs);
+
+        /// <summary>
+        /// Deletes every item in one request, each as DeleteUserToRole would. The batch is all or
+        /// nothing: if any item faults, none of the items are deleted.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(WelriTecFaultException))]
+        void DeleteUserToRoleList(List<UserToRoleSO> itemSOs);
         #endregion
 
         #region Get
@@ -117,12 +145,40 @@
         #region Delete
         /// <summary>
         /// Delete takes the whole object rather than an ID, so the full object is serialized on
-        /// every call. The contract alone does not show which of its fields the delete uses.
+        /// every call; DeleteModuleList serializes every object in the list in full. The contract
+        /// alone does not show which of their fields the delete uses.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(WelriTecFaultException))]
         void DeleteModule(ModuleSO itemSO);
         #endregion
+
+        #region Batch
+        /// <summary>
+        /// Inserts every item in one request and returns the inserted items in the order they
+        /// were sent. The batch is all or nothing: if any item faults, none are inserted. An
+        /// empty list inserts nothing and returns an empty list.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(WelriTecFaultException))]
+        List<ModuleSO> InsertModuleList(List<ModuleSO> itemSOs);
+
+        /// <summary>
+        /// Updates every item in one request. The batch is all or nothing: if any item faults,
+        /// none of the items are updated.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(WelriTecFaultException))]
+        void UpdateModuleList(List<ModuleSO> itemSOs);
+
+        /// <summary>
+        /// Deletes every item in one request, each as DeleteModule would. The batch is all or
+        /// nothing: if any item faults, none of the items are deleted.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(WelriTecFaultException))]
+        void DeleteModuleList(List<ModuleSO> itemSOs);
+        #endregion
         #endregion
 
         #region Role
@@ -153,6 +209,33 @@
         [OperationContract]
         [FaultContract(typeof(WelriTecFaultException))]
         void DeleteRole(RoleSO itemSO);
+        #endregion
+
+        #region Batch
+        /// <summary>
+        /// Inserts every item in one request and returns the inserted items in the order they
+        /// were sent. The batch is all or nothing: if any item faults, none are inserted. An
+        /// empty list inserts nothing and returns an empty list.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(WelriTecFaultException))]
+        List<RoleSO> InsertRoleList(List<RoleSO> itemSOs);
+
+        /// <summary>
+        /// Updates every item in one request. The batch is all or nothing: if any item faults,
+        /// none of the items are updated.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(WelriTecFaultException))]
+        void UpdateRoleList(List<RoleSO> itemSOs);
+
+        /// <summary>
+        /// Deletes every item in one request, each as DeleteRole would. The batch is all or
+        /// nothing: if any item faults, none of the items are deleted.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(WelriTecFaultException))]
+        void DeleteRoleList(List<RoleSO> itemSOs);
         #endregion
 
         #region Search
@@ -205,6 +288,33 @@
         void DeleteFunctionality(FunctionalitySO itemSO);
         #endregion
 
+        #region Batch
+        /// <summary>
+        /// Inserts every item in one request and returns the inserted items in the order they
+        /// were sent. The batch is all or nothing: if any item faults, none are inserted. An
+        /// empty list inserts nothing and returns an empty list.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(WelriTecFaultException))]
+        List<FunctionalitySO> InsertFunctionalityList(List<FunctionalitySO> itemSOs);
+
+        /// <summary>
+        /// Updates every item in one request. The batch is all or nothing: if any item faults,
+        /// none of the items are updated.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(WelriTecFaultException))]
+        void UpdateFunctionalityList(List<FunctionalitySO> itemSOs);
+
+        /// <summary>
+        /// Deletes every item in one request, each as DeleteFunctionality would. The batch is all
+        /// or nothing: if any item faults, none of the items are deleted.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(WelriTecFaultException))]
+        void DeleteFunctionalityList(List<FunctionalitySO> itemSOs);
+        #endregion
+
         #region Search
         [OperationContract]
         [FaultContract(typeof(WelriTecFaultException))]
@@ -249,14 +359,42 @@
         [FaultContract(typeof(WelriTecFaultException))]
         void DeleteRoleToFunctionality(RoleToFunctionalitySO itemSO);
         #endregion
+
+        #region Batch
+        /// <summary>
+        /// Inserts every item in one request and returns the inserted items in the order they
+        /// were sent. The batch is all or nothing: if any item faults, none are inserted. An
+        /// empty list inserts nothing and returns an empty list.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(WelriTecFaultException))]
+        List<RoleToFunctionalitySO> InsertRoleToFunctionalityList(List<RoleToFunctionalitySO> itemSOs);
+
+        /// <summary>
+        /// Updates every item in one request. The batch is all or nothing: if any item faults,
+        /// none of the items are updated.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(WelriTecFaultException))]
+        void UpdateRoleToFunctionalityList(List<RoleToFunctionalitySO> itemSOs);
+
+        /// <summary>
+        /// Deletes every item in one request, each as DeleteRoleToFunctionality would. The batch
+        /// is all or nothing: if any item faults, none of the items are deleted.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(WelriTecFaultException))]
+        void DeleteRoleToFunctionalityList(List<RoleToFunctionalitySO> itemSOs);
+        #endregion
         #endregion
         #endregion
 
         #region ObjectCustomFunction
         #region Get
         /// <summary>
-        /// Every operation here is request-reply. Void updates and deletes still block until the
-        /// service replies or faults.
+        /// Every operation here is request-reply. Void updates and deletes, including the list
+        /// variants, still block until the service replies or faults; a list call blocks until
+        /// the whole batch is done.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(WelriTecFaultException))]
@@ -285,6 +423,33 @@
         void DeleteObjectCustomFunction(ObjectCustomFunctionSO itemSO);
         #endregion
 
+        #region Batch
+        /// <summary>
+        /// Inserts every item in one request and returns the inserted items in the order they
+        /// were sent. The batch is all or nothing: if any item faults, none are inserted. An
+        /// empty list inserts nothing and returns an empty list.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(WelriTecFaultException))]
+        List<ObjectCustomFunctionSO> InsertObjectCustomFunctionList(List<ObjectCustomFunctionSO> itemSOs);
+
+        /// <summary>
+        /// Updates every item in one request. The batch is all or nothing: if any item faults,
+        /// none of the items are updated.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(WelriTecFaultException))]
+        void UpdateObjectCustomFunctionList(List<ObjectCustomFunctionSO> itemSOs);
+
+        /// <summary>
+        /// Deletes every item in one request, each as DeleteObjectCustomFunction would. The batch
+        /// is all or nothing: if any item faults, none of the items are deleted.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(WelriTecFaultException))]
+        void DeleteObjectCustomFunctionList(List<ObjectCustomFunctionSO> itemSOs);
+        #endregion
+
         #region Search
         [OperationContract]
         [FaultContract(typeof(WelriTecFaultException))]
@@ -319,6 +484,33 @@
         [OperationContract]
         [FaultContract(typeof(WelriTecFaultException))]
         void DeleteCustomFunction(CustomFunctionSO itemSO);
+        #endregion
+
+        #region Batch
+        /// <summary>
+        /// Inserts every item in one request and returns the inserted items in the order they
+        /// were sent. The batch is all or nothing: if any item faults, none are inserted. An
+        /// empty list inserts nothing and returns an empty list.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(WelriTecFaultException))]
+        List<CustomFunctionSO> InsertCustomFunctionList(List<CustomFunctionSO> itemSOs);
+
+        /// <summary>
+        /// Updates every item in one request. The batch is all or nothing: if any item faults,
+        /// none of the items are updated.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(WelriTecFaultException))]
+        void UpdateCustomFunctionList(List<CustomFunctionSO> itemSOs);
+
+        /// <summary>
+        /// Deletes every item in one request, each as DeleteCustomFunction would. The batch is all
+        /// or nothing: if any item faults, none of the items are deleted.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(WelriTecFaultException))]
+        void DeleteCustomFunctionList(List<CustomFunctionSO> itemSOs);
         #endregion
 
         #region Search
